A log entry keeps its sender and receiver as two loose strings, so every place that shows them has to join them itself. It also has to deal with the serial port case, where the receiver is an empty string. I'd like each entry to offer one ready-made route text for sent and received traffic, such as "remote -> local". Blank sides should be left out, and hints or warnings should give an empty text.

Today a log entry stores Sender and Receiver as plain public strings and nothing else. Most network log calls fill both sides with an address and port, so a route for them is easy to build. The serial code passes the port name as sender and an empty string as receiver. Hints, warnings and success messages are built without endpoints, so both fields are null there. Any consumer that wants to show where a command went has to repeat the same null and blank checks. If it joins the two fields naively, it gets a dangling arrow for serial traffic and a stray separator for hints.

The route belongs to the entry itself, because only the entry knows its Type and both endpoints together. I will add a read-only Route property to LogMsgItem that builds the text on demand. I could store a route string in every constructor next to TimeStr. But there are eight constructors, and the fields are public and may be changed after construction, so a computed property is both smaller and never stale. The existing constructors and fields stay untouched, so every current caller compiles and behaves exactly as before.

Deciding what counts as traffic should not be hard-coded inside the property. So MsgType gets a small IsTraffic(int) helper that is true for Tmsg and Rmsg. It compares against the static fields rather than the literal 0 and 1, so it stays in step with the codes defined there. Route returns an empty string for any other type. This also covers a Warn or Hint entry that happens to carry endpoints, since a route makes no sense for those.

The joining rule treats null, empty and whitespace-only values as missing. With both sides present the result is "Sender -> Receiver". With only one side present, that side is returned alone with no arrow. With neither, the result is empty. One edge case: the constructor taking a CmdItem plus sender and receiver leaves Type at 0, which is Tmsg. Such an entry therefore counts as traffic and gets a route, which matches how that constructor is meant to be used. Tests should cover all of these:
- both sides set
- sender only
- receiver only
- both blank
- a Hint entry with endpoints set, which must return empty

For example, a sent TCP entry with Sender "192.168.1.5:6000" and Receiver "192.168.1.10:502" currently offers only the two separate fields. With the change, Route gives "192.168.1.5:6000 -> 192.168.1.10:502". A received serial entry with Sender "COM3" and Receiver "" would join naively to "COM3 -> ", while Route gives "COM3". An entry built as a Hint message from text gives an empty Route, where the fields alone would give null and null.

@@ -38,6 +38,33 @@
         /// 时间戳
         /// </summary>
         public string TimeStr;
+
+        /// <summary>
+        /// 收发路径（如：发送者 -> 接收者）
+        /// Only sent/received commands have a route; other types give an empty string.
+        /// A null or blank side is left out, and no arrow is shown unless both sides are present.
+        /// </summary>
+        public string Route
+        {
+            get
+            {
+                if (!MsgType.IsTraffic(Type))
+                {
+                    return string.Empty;
+                }
+                bool hasSender = !string.IsNullOrWhiteSpace(Sender);
+                bool hasReceiver = !string.IsNullOrWhiteSpace(Receiver);
+                if (hasSender && hasReceiver)
+                {
+                    return Sender + " -> " + Receiver;
+                }
+                if (hasSender)
+                {
+                    return Sender;
+                }
+                return hasReceiver ? Receiver : string.Empty;
+            }
+        }
 
         public LogMsgItem(CmdItem item, int msgType)
         {
@@ -136,5 +163,13 @@
         /// 操作成功后的提示
         /// </summary>
         public static int Success = 4;
+
+        /// <summary>
+        /// 是否为收发命令（Tmsg 或 Rmsg）
+        /// </summary>
+        public static bool IsTraffic(int type)
+        {
+            return type == Tmsg || type == Rmsg;
+        }
     }
 }
